The selection recolorer copes badly with an incomplete setup. If the object has no LeanSelectable or no Renderer, it throws every frame and floods the console. If no selected material is assigned, selecting the object strips its material instead of leaving it alone.

An object missing a required component, from the start or because it is removed later, should produce one clear error, after which the recolorer switches itself off, with the normal look restored where possible. An object without a selected material should keep its normal look when selected, with a single warning. Correctly configured objects must behave as they do now.

The component looks up a LeanSelectable and a Renderer in Start, caches the current material as originalTexture, and then assigns one of two materials in Update depending on selectable.IsSelected. Nothing between the lookups and their use checks the result. The comment in Start even admits that a missing component makes Update throw every frame. That is a setup mistake anyone can make in the Inspector, and the penalty is a console full of identical exceptions that never say which requirement was not met.

There are two distinct gaps. The first is a missing component: without a Renderer, Start already fails on renderer.material, and Update then fails again on each frame when it assigns the material. Without a LeanSelectable, Start gets through, but Update fails at selectable.IsSelected. The second gap is quieter: selectedTexture is a public field that may simply be left empty. In that case a selected object gets renderer.material = null, which throws nothing but leaves the object with no proper material, probably drawn in the engine's error colour.

The two cases deserve different treatment. Without a LeanSelectable or a Renderer the component has no job at all, so one error followed by enabled = false is right: the polling ends and so does the noise. An empty selectedTexture is milder, because the object can still be drawn and selected; only the highlight is unavailable. There I keep the component running, fall back to originalTexture and warn once, tracked by a private flag.

I considered putting a RequireComponent attribute on the class. It would add a missing component only when the script is attached in the editor or through AddComponent, so it would do nothing for objects already saved without one, and Renderer is an abstract base that cannot usefully be added automatically. I also considered testing selectedTexture once in Start, but since the field is public, other code may fill it in later. SeparationAxisTuneStageController, for one, gathers these recolorers from a handle's children, inactive ones included, and it still has to be checked whether it writes to the field. Testing at the moment of use means a material assigned late works on the next frame, exactly as it does today.

The component check has to run in Update as well as in Start. A LeanSelectable can be destroyed while the object is alive, and other code can switch the recolorer back on after Start has given up. Unity's null comparison treats a destroyed component as null, so the same test covers both situations. If the selectable disappears while the object is highlighted, just stopping would leave the highlight on for good, so Update puts originalTexture back before returning. That restore needs its own conditions: the renderer may be the part that is gone, and originalTexture is still null if Start returned before caching it. Assigning null there would recreate the very fault I am removing.

Take an object with a Renderer, a LeanSelectable and an empty selectedTexture. When IsSelected becomes true, the present code assigns null to renderer.material on every frame until deselection. With the new condition, HasSelectedMaterial returns false, one warning appears, and the else branch assigns originalTexture, so the object looks the same as before. If it is deselected and selected again, the flag is already true and the console stays silent.

Now take an object with a Renderer but no LeanSelectable. Today Start succeeds and each Update throws, so a hundred frames give a hundred exceptions. With the check in place, Start logs one error carrying the object's name, sets enabled to false and returns, and Update does not run. If something enables the component again, Update logs the error once more and switches it off again, which I think is fair, since the setup is still wrong.

For a complete setup the outcome does not change: both checks return true, the selected branch still assigns selectedTexture, the other still assigns originalTexture, and the reassignment still happens every frame. The class name and the public field stay as they are, so the lookup by type in the stage controller keeps compiling. What a caller can notice is that a misconfigured recolorer may now report enabled as false. The comment in Start about throwing every frame becomes false, so it has to change, and the class summary should state the two fallbacks.

Tests should pin down that a missing LeanSelectable or Renderer yields one error and a disabled component, and that selecting with an empty selectedTexture leaves the cached material in place and warns once over several frames. Two more are worthwhile: destroying the LeanSelectable while the object is selected restores the cached material, and assigning selectedTexture after the warning makes the highlight appear. A plain select and deselect with everything assigned guards the normal path.

@@ -22,6 +22,8 @@
 /// - Original material is cached when component starts
 /// - When selected: Switches to selectedTexture material
 /// - When deselected: Restores original material
+/// - When selected without a selectedTexture: Keeps original material, warns once
+/// - When LeanSelectable or Renderer is missing: Logs an error, disables itself
 /// - No manual update calls needed
 ///
 /// [DEPENDENCIES]
@@ -31,8 +33,11 @@
 /// </summary>
 public class LeanDragSelectedRecolorer : MonoBehaviour
 {
-    /// @brief  Material to apply when object is selected
+    /// @brief  Material to apply when object is selected (original is kept if empty)
     public Material selectedTexture;
+
+    /// @brief  True once the missing selectedTexture warning has been logged
+    private bool missingMaterialReported;
 
     /// @brief  Reference to Lean.Touch.LeanSelectable component
     private Lean.Touch.LeanSelectable selectable;
@@ -49,10 +54,15 @@
     /// ---------------------------------------------------------------------------
     void Start()
     {
-        // Requires LeanSelectable and Renderer on the same object; if either is missing, Update
-        // throws every frame.
+        // Requires LeanSelectable and Renderer on the same object; if either is missing, the
+        // component reports it and switches itself off.
         selectable = GetComponent<Lean.Touch.LeanSelectable>();
         renderer = GetComponent<Renderer>();
+        if (!HasRequiredComponents())
+        {
+            return;
+        }
+
         // Renderer.material returns a per-object instance, so the cached original is this object's
         // own copy.
         originalTexture = renderer.material;
@@ -64,9 +74,19 @@
     /// ---------------------------------------------------------------------------
     void Update()
     {
+        if (!HasRequiredComponents())
+        {
+            // The selectable may be destroyed while selected; do not leave the highlight behind.
+            if (renderer != null && originalTexture != null)
+            {
+                renderer.material = originalTexture;
+            }
+            return;
+        }
+
         // Reassigns the material every frame whatever the state, so other scripts changing the
         // material are overwritten.
-        if (selectable.IsSelected)
+        if (selectable.IsSelected && HasSelectedMaterial())
         {
             renderer.material = selectedTexture;
         }
@@ -75,4 +95,29 @@
             renderer.material = originalTexture;
         }
     }
+
+    /// @brief  Checks for LeanSelectable and Renderer; logs an error and disables this
+    ///         component when either is missing
+    private bool HasRequiredComponents()
+    {
+        if (selectable != null && renderer != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("LeanDragSelectedRecolorer needs a LeanSelectable and a Renderer on '" + name + "'; recoloring is disabled.", this);
+        enabled = false;
+        return false;
+    }
+
+    /// @brief  Checks that selectedTexture is assigned; warns once when it is not
+    private bool HasSelectedMaterial()
+    {
+        if (selectedTexture == null && !missingMaterialReported)
+        {
+            Debug.LogWarning("LeanDragSelectedRecolorer on '" + name + "' has no selectedTexture; keeping the original material.", this);
+            missingMaterialReported = true;
+        }
+        return selectedTexture != null;
+    }
 }
